PdfPencilMarkAnnotation has no way to take a captured pen stroke as a whole. Callers must feed samples one at a time through BeginSubpath and LineTo, the result is always angular unless they work out Bezier control points themselves, and every change notice refreshes the appearance again. Please let callers add a complete stroke with AddStroke, optionally smoothed through the samples, and extend the current subpath with many points through LinesTo. Malformed input should be rejected before anything is drawn. A call that makes many changes, including arcs and replacing all subpaths, should refresh the appearance only once.

An ink annotation mostly comes from a pen, a finger or a mouse, and those devices deliver a run of samples. The builder surface here works at a finer grain: BeginSubpath for the first sample, then LineTo for each following one. The annotation that AddPencilMark returns is therefore filled by a loop in every calling program, and each of those loops has to treat the first sample differently from the rest.

The second gap is shape. LineTo gives straight segments, so a quick stroke with few samples looks like a polygon. BezierTo exists, but it wants two control points per segment, which a capture device does not supply. The mathematics for deriving them is short but easy to get subtly wrong, and it belongs beside the builder methods.

The third concern is the change notice. It increments changeVersion and calls Appearance.apvo() straight away, every time. Each added segment probably raises one notice, so a stroke of 500 samples asks for about 500 refreshes although only the last one matters. The method that replaces all subpaths has the same pattern: it calls Clear and then Add once per cloned subpath, so a source with three subpaths probably gives four refreshes.

I want two public entry points. AddStroke starts a new open subpath and runs through every point; LinesTo extends the current subpath with straight lines. I take the points as alternating x and y values, because the builder already has overloads on plain doubles and because a PDF ink list uses that same flat order. IReadOnlyList<double> accepts both an array and a List<double>, so captured data needs no conversion.

For smoothing I choose curves that pass through the samples rather than a fitted curve that only comes near them. A fitted curve needs a tolerance, and it moves points that the user really drew. The interpolating form takes the tangent at a sample from its two neighbours and places each control point a sixth of that tangent away. At the two ends there is only one neighbour, so the end sample stands in for the missing one.

Take the samples (0,0), (30,0), (30,30). With BeginSubpath and LineTo a caller gets two straight lines with a hard corner at (30,0). With smoothing on, the first segment gets control points (5,0) and (25,-5) and ends at (30,0); the second gets (35,5) and (30,25) and ends at (30,30). Both curves share the direction (30,30) at the middle sample, so the corner disappears, yet the stroke still goes through all three points.

The plain one-sixth rule has a known weakness with uneven spacing, and pen samples are uneven whenever the hand slows down. For (0,0), (120,0), (120,6) the tangent at the middle sample is (120,6), which would put the first control point of the second segment at (140,1). That segment is only 6 units long, so it would bulge far to the side. I limit each handle to a third of its own segment's length, here 2 units, which brings that control point to about (122,0.1). When two neighbouring samples coincide the limit is zero and the curve stays on the point.

Short strokes need a decision. One sample is a tap of the pen, and a subpath with a start point and no segment paints nothing, so I add a line from the point to itself and rely on the round cap to show a dot. Two samples with smoothing on would give a curve that is a straight line anyway, so I use a plain line segment there. How the ink list that is written out treats a line of no length still has to be checked.

Bad input should fail before the annotation changes. A null list gives ArgumentNullException, and an empty list or an odd count gives ArgumentException. Both checks run ahead of the first builder call, so three values passed to AddStroke leave no stray subpath behind. I leave the values themselves alone, in line with the double overloads next to them, which pass their arguments straight on. LinesTo goes through LineTo for each point, so calling it without a started subpath behaves as LineTo does in that situation.

For the refreshes I considered building the subpath on its own and adding it once it is complete. That could cover AddStroke, but it does nothing for LinesTo, for arcs, or for replacing all subpaths, and it assumes that a subpath outside the collection accepts segments in the same way. Holding back the refresh inside the change notice covers all of these with one mechanism and keeps using the builder methods as they are.

So while a batch runs, the notice still increments changeVersion but only records that a refresh is due. The version has to keep moving, because that is what makes the next apyc call write, and the appearance calls apyc(false) to find out whether there is anything new. Only the apvo call waits. When the batch ends, it is made once if a notice arrived and not at all otherwise.

The end of the batch sits in a finally block. If a call throws halfway, the segments already added are real and the appearance should hear about them, as it does today. The depth is a counter rather than a flag so that one batched method can call another later without refreshing early; none of them does so now. I keep the batch private: a public one would let callers read the appearance while its refresh is still held back, and that needs rules nobody has asked for.

ArcTo and the method that calls advg go through the same batch, since each probably adds several curve segments. Their arguments and return values stay as they are. When all subpaths are replaced, the batch closes before apyc(true) runs, so the refresh still comes ahead of the forced write. Single LineTo and BezierTo calls made outside a batch refresh immediately, as before.

Tests should pin the control points for the three-sample stroke within a small tolerance, the limited handle in the uneven case, and that every sample after the first is a segment end. They should also cover one sample, two samples with smoothing on, and null, empty and odd-length input leaving Subpaths unchanged. For the batch, a four-sample stroke should cause exactly one apvo call, and a following apyc(false) should still return true if that refresh has not already written the entries. A last case should check that LinesTo continues the subpath begun just before it.

@@ -1,12 +1,14 @@
 /*
  * Models an ink annotation whose shape is a collection of subpaths, built by chained calls such as
- * BeginSubpath, LineTo, BezierTo and ArcTo. The collection is created on first access from the
- * dictionary's path entry if that entry is present, and otherwise from its ink list. Edits reach
- * the annotation through the fch change callback, which bumps a version counter and updates the
- * appearance. apyc later writes the ink list, and when needed the path entry, back to the
- * dictionary once the versions differ.
+ * BeginSubpath, LineTo, BezierTo and ArcTo, or from whole runs of points with AddStroke and
+ * LinesTo. The collection is created on first access from the dictionary's path entry if that
+ * entry is present, and otherwise from its ink list. Edits reach the annotation through the fch
+ * change callback, which bumps a version counter and updates the appearance; a call that makes
+ * many edits updates it once, at its end. apyc later writes the ink list, and when needed the
+ * path entry, back to the dictionary once the versions differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -43,6 +45,16 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int syncedVersion;
+
+	/// <summary>
+	/// batchDepth is above zero while RunBatch is running. refreshPending records that a change
+	/// notice arrived meanwhile, so that the appearance is refreshed when the batch ends.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int batchDepth;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool refreshPending;
 
 	static PdfPencilMarkAnnotation()
 	{
@@ -141,26 +153,57 @@
 		}
 		else
 		{
-			subpaths.Clear();
-			if (source != null)
-			{
-				for (int i = 0; i < source.Count; i++)
+			RunBatch(() =>
+			{
+				subpaths.Clear();
+				if (source != null)
 				{
-					subpaths.Add(source[i].Clone());
+					for (int i = 0; i < source.Count; i++)
+					{
+						subpaths.Add(source[i].Clone());
+					}
 				}
+			});
+		}
+		apyc(true);
+	}
+
+	public PdfPencilMarkAnnotation BeginSubpath(PdfPoint startPoint)
+	{
+		return this.apyb(startPoint, false);
+	}
+
+	public PdfPencilMarkAnnotation BeginSubpath(double startPointX, double startPointY)
+	{
+		return this.apyb(new PdfPoint(startPointX, startPointY), false);
+	}
+
+	/// <summary>
+	/// Adds one open subpath that runs through the given points in order. The points are given as
+	/// alternating x and y values. With isSmooth set they are joined by curves that pass through
+	/// each of them, otherwise by straight lines.
+	/// </summary>
+	public PdfPencilMarkAnnotation AddStroke(IReadOnlyList<double> coordinates, bool isSmooth = false)
+	{
+		CheckCoordinates(coordinates);
+		RunBatch(() =>
+		{
+			BeginSubpath(coordinates[0], coordinates[1]);
+			if (coordinates.Count == 2)
+			{
+				// One point is a tap of the pen: the round cap turns a line of no length into a dot.
+				LineTo(coordinates[0], coordinates[1]);
 			}
-		}
-		apyc(true);
-	}
-
-	public PdfPencilMarkAnnotation BeginSubpath(PdfPoint startPoint)
-	{
-		return this.apyb(startPoint, false);
-	}
-
-	public PdfPencilMarkAnnotation BeginSubpath(double startPointX, double startPointY)
-	{
-		return this.apyb(new PdfPoint(startPointX, startPointY), false);
+			else if (isSmooth && coordinates.Count > 4)
+			{
+				AddCurves(coordinates);
+			}
+			else
+			{
+				AddLines(coordinates, 2);
+			}
+		});
+		return this;
 	}
 
 	/// <summary>
@@ -189,6 +232,17 @@
 	public PdfPencilMarkAnnotation LineTo(double endPointX, double endPointY)
 	{
 		return LineTo(new PdfPoint(endPointX, endPointY));
+	}
+
+	/// <summary>
+	/// Extends the current subpath with a straight line to each of the given points in order. The
+	/// points are given as alternating x and y values.
+	/// </summary>
+	public PdfPencilMarkAnnotation LinesTo(IReadOnlyList<double> coordinates)
+	{
+		CheckCoordinates(coordinates);
+		RunBatch(() => AddLines(coordinates, 0));
+		return this;
 	}
 
 	public PdfPencilMarkAnnotation BezierTo(PdfPoint controlPoint1, PdfPoint controlPoint2, PdfPoint endPoint)
@@ -206,7 +260,7 @@
 	public PdfPencilMarkAnnotation ArcTo(PdfSize radius, PdfPoint endPoint, bool isSweepDirectionClockwise = false, bool isLargeArc = false, double rotationAngle = 0.0)
 	{
 		// The sweep flag handed to the callee is the opposite of isSweepDirectionClockwise.
-		Subpaths.areh().__nd7ee7c08b37ae9a750749f3c(new nl(radius.Width, radius.Height), endPoint.arcu(), !isSweepDirectionClockwise, isLargeArc, rotationAngle, true, false);
+		RunBatch(() => Subpaths.areh().__nd7ee7c08b37ae9a750749f3c(new nl(radius.Width, radius.Height), endPoint.arcu(), !isSweepDirectionClockwise, isLargeArc, rotationAngle, true, false));
 		return this;
 	}
 
@@ -235,13 +289,75 @@
 
 	internal PdfPencilMarkAnnotation apyc(PdfPoint point, PdfSize size)
 	{
-		Subpaths.areh().advg(point.arcu(), new nl(size.Width, size.Height), true, true);
+		RunBatch(() => Subpaths.areh().advg(point.arcu(), new nl(size.Width, size.Height), true, true));
 		return this;
 	}
 
 	internal PdfPencilMarkAnnotation apyc(double pointX, double pointY, double width, double height)
 	{
 		return apyc(new PdfPoint(pointX, pointY), new PdfSize(width, height));
+	}
+
+	private static void CheckCoordinates(IReadOnlyList<double> coordinates)
+	{
+		if (coordinates == null)
+		{
+			throw new ArgumentNullException(nameof(coordinates));
+		}
+		if (coordinates.Count == 0 || coordinates.Count % 2 != 0)
+		{
+			throw new ArgumentException("Coordinates must hold an x and a y value for each of one or more points.", nameof(coordinates));
+		}
+	}
+
+	private void AddLines(IReadOnlyList<double> coordinates, int firstIndex)
+	{
+		for (int i = firstIndex; i < coordinates.Count; i += 2)
+		{
+			LineTo(coordinates[i], coordinates[i + 1]);
+		}
+	}
+
+	/// <summary>
+	/// Joins neighbouring points by cubic curves. The tangent at a point is the vector between the
+	/// points before and after it, so two curves that meet there share one direction.
+	/// </summary>
+	private void AddCurves(IReadOnlyList<double> coordinates)
+	{
+		int last = coordinates.Count - 2;
+		for (int i = 0; i < last; i += 2)
+		{
+			double startX = coordinates[i];
+			double startY = coordinates[i + 1];
+			double endX = coordinates[i + 2];
+			double endY = coordinates[i + 3];
+			// An end point of the stroke stands in for the neighbour that it lacks.
+			int before = Math.Max(i - 2, 0);
+			int after = Math.Min(i + 4, last);
+			double startTangentX = endX - coordinates[before];
+			double startTangentY = endY - coordinates[before + 1];
+			double endTangentX = coordinates[after] - startX;
+			double endTangentY = coordinates[after + 1] - startY;
+			double maxHandle = GetLength(endX - startX, endY - startY) / 3.0;
+			double startScale = GetHandleScale(startTangentX, startTangentY, maxHandle);
+			double endScale = GetHandleScale(endTangentX, endTangentY, maxHandle);
+			BezierTo(startX + startTangentX * startScale, startY + startTangentY * startScale, endX - endTangentX * endScale, endY - endTangentY * endScale, endX, endY);
+		}
+	}
+
+	/// <summary>
+	/// A handle is a sixth of the tangent, but no longer than maxHandle. Without that limit a short
+	/// segment next to a long one would bulge or loop.
+	/// </summary>
+	private static double GetHandleScale(double tangentX, double tangentY, double maxHandle)
+	{
+		double tangentLength = GetLength(tangentX, tangentY);
+		return (tangentLength / 6.0 > maxHandle) ? (maxHandle / tangentLength) : (1.0 / 6.0);
+	}
+
+	private static double GetLength(double x, double y)
+	{
+		return Math.Sqrt(x * x + y * y);
 	}
 
 	private protected override PdfAppearance __n535f8a0613ffefab16ccf5a1()
@@ -334,11 +450,40 @@
 
 	/// <summary>
 	/// Change notice: bumps changeVersion so that the next apyc call writes, then calls apvo on the
-	/// appearance.
+	/// appearance, or leaves that call to the end of the running batch.
 	/// </summary>
 	void fch.__nde0d1d01bc7b412492429118()
 	{
 		changeVersion++;
-		Appearance.apvo();
+		if (batchDepth > 0)
+		{
+			refreshPending = true;
+		}
+		else
+		{
+			Appearance.apvo();
+		}
+	}
+
+	/// <summary>
+	/// Runs changes that may raise many notices and calls apvo at most once after them, also when
+	/// they throw. In nested batches only the outermost one makes the call.
+	/// </summary>
+	private void RunBatch(Action changes)
+	{
+		batchDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			batchDepth--;
+			if (batchDepth == 0 && refreshPending)
+			{
+				refreshPending = false;
+				Appearance.apvo();
+			}
+		}
 	}
 }
